Changes to the category tree leave no trace. A move answers only with a MoveResult, and adding or deleting a category, or putting a workflow space into one or taking it out, answers with nothing. When a category ends up in the wrong place, nobody can tell which call did it or how it ended.

Callers should be able to hand a TraceSource to any of these calls, renames included, and get an event with the ids, the outcome and a fitting severity, exceptions included. A missing trace source must be refused before anything changes. Existing calls and implementations stay as they are.

The contract has a small group of members that change the category tree, and they say very little about what happens. MoveCategory returns a MoveResult, AddCategory is void, and UpdateCategory returns a Guid whose meaning the signature does not explain. If a caller drops the result, or an exception is swallowed further up, the ids that took part are gone. What is wanted is a record of each change, made where the ids and the outcome are both at hand.

MoveResult is the best starting point because it already separates the cases. Failure is -1, Success is 0, NameConflict is 1 and Unsupported is 2. The comment beside the last two describes a name already taken at the destination and a move the tree does not make. Those are ordinary refusals, while Failure is a real fault. A log that treats all three alike would be noisy or useless, so severity has to follow the value.

The obvious route is to add a trace parameter or new members to IAdministrationService. I reject that, because every implementer would have to follow. I know AdministrationService implements this interface, and there may be others, such as test doubles. An interface with a new member breaks each of them at compile time, for something that needs no knowledge of the implementation at all.

A second route is a wrapper class that implements the whole interface and traces as it forwards. That would mean writing a forwarding method for every lookup and metadata query just to reach the handful of calls that matter here. It would also need touching each time the contract grows. The cost is out of proportion to the need.

So I go for extension methods on the interface, in a static class called CategoryChangeTracing. Each has the name of the member it covers and the same parameters, plus a TraceSource at the end. An instance method always wins over an extension method when it fits the arguments, so a call with the present argument list still binds to the interface member. Only a caller who passes the extra argument reaches the tracing version. Inside it, the call without the trace source goes to the interface, so there is no recursion.

The callers I know of keep working untouched. The administration tree control calls AddWorkflowSpaceToCategory with two ids, the web service calls DeleteCategory with one, and the category dashboard calls DeleteWorkflowSpaceFromCategory with two. None of these passes a trace source, so they compile to what they compile to today. They also gain nothing until someone gives them one, which is the price of leaving behaviour alone, and moving them over is a separate step.

Take a move of category 11111111-1111-1111-1111-111111111111 under parent 22222222-2222-2222-2222-222222222222 where the name is already taken. Today the caller gets NameConflict and that is all. With a trace source it still gets NameConflict, and a warning is written that reads "MoveCategory 11111111-1111-1111-1111-111111111111 to parent 22222222-2222-2222-2222-222222222222: NameConflict (1)". Had the result been Failure, the ending would be "Failure (-1)" and the event an error. I write both the name and the number because callers may cast the result, and whoever reads the log may only have the number from elsewhere.

Success is Information, the two refusals are Warning, and anything else is Error. The last rule deliberately catches values outside the enum as well. An integer cast to MoveResult that matches no member, say 7, formats as "7 (7)" and counts as an error, which is right for an outcome nobody has defined. I leave the event id at zero and do not put the result into it, since a negative id suits some listeners badly and the text already carries the number.

The void calls have only two endings, so they write an Information event ending in "completed" or an error. UpdateCategory hands back a Guid, and I trace it as "returned" followed by the value, without claiming what it stands for. For adding and renaming I include the name, since that is what a reader will search for. The description passed to AddCategory stays out of the event, because it can be long and does not help identify the category.

Names are free text, so braces matter. TraceEvent treats its string as a format when arguments follow, and a category called "{Sales}" placed straight into that string would make formatting throw. I build the description of the change first and hand it over as an argument, never as the format. For that name, AddCategory gives an event containing '{Sales}' exactly as typed. This is easy to break later when someone tidies up the strings, so it deserves a test.

Exceptions must pass through unchanged. The shared helper catches, writes an error with the exception type and message, and uses a bare throw, so the caller sees the same exception object as without tracing. The success or outcome event is written after that helper returns, outside its try block. A listener that itself throws while writing an outcome is therefore not recorded as a failure of the change, though its exception would still reach the caller.

The order of the null check matters more than usual. If the trace source were used for the first time after the call, a null one would let the category be deleted and then raise a NullReferenceException, and the caller would believe the delete had failed. The helper therefore tests it first and throws ArgumentNullException before touching the service. I do not treat null as meaning no tracing, because the shorter call already says that.

Two practical limits are worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this assembly. A TraceSource also writes nothing until its switch is set, so an operator can choose Warning and see only refusals and faults. I qualify System.Action in the helpers because a workflow code base probably has some type called Action of its own, and an ambiguous name would be a silly way to break the build.

Tests need a stub of the interface and a listener that collects events. They should pin the severity and text for each of the four results and for an undefined one, and check that the returned value is the stub's. They should also check that a throwing stub yields one error event and the same exception instance, that a name with braces survives, and that a null trace source leaves the stub uncalled. On the interface itself I only extend the comments, so someone reading a member finds the traced form.

@@ -6,11 +6,14 @@
  * IAdministrationDataProvider closely, but the category and workflow queries take no administrator
  * or developer flags, GetGlobalSystemText takes no XML text, and the system-definition methods
  * appear only here.
+ * CategoryChangeTracing, at the end, adds overloads that trace the calls changing the category
+ * tree. They are extension methods, so implementations of the interface need not know of them.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelleZo.Sequence.Data;
 
 namespace SelleZo.Sequence.Administration
@@ -24,6 +27,7 @@
 		Failure = -1,
 		Success = 0,
 		// The administration tree's: a name already taken where the item was moved to, and a move it doesn't make.
+		// CategoryChangeTracing writes these two as warnings and Failure as an error.
 		NameConflict = 1,
 		Unsupported = 2
 	}
@@ -32,6 +36,10 @@
 	{
 		#region Category
 
+		/// <summary>
+		/// The result alone tells how the move ended; the overload taking a TraceSource also records
+		/// it together with both ids.
+		/// </summary>
 		MoveResult MoveCategory(Guid categoryId, Guid newParentId);
 
 		#endregion
@@ -40,7 +48,8 @@
 
 		/// <summary>
 		/// Needs the category the workflow space leaves as well as the one it joins, in line with
-		/// the per-category add and delete methods below.
+		/// the per-category add and delete methods below. The overload taking a TraceSource records
+		/// all three ids with the result.
 		/// </summary>
 		MoveResult MoveWorkflowSpaceToCategory(Guid workflowSpaceId, Guid oldCategoryId, Guid newCategoryId);
 
@@ -152,6 +161,10 @@
 
 		IDataReader GetCategory(Guid id);
 
+		/// <summary>
+		/// This and the four methods that follow change the tree without a MoveResult. Each has an
+		/// overload taking a TraceSource that records the change and any exception.
+		/// </summary>
 		void AddCategory(Guid id, string name, string description, Guid parentId, byte levelId);
 
 		Guid UpdateCategory(Guid id, string name);
@@ -205,4 +218,99 @@
 
 		IDataReader GetMenu(int pageNumber, string culture);
 	}
+
+	/// <summary>
+	/// Overloads of the calls that change the category tree, each taking a TraceSource as well. They
+	/// trace the ids and the outcome, and return or throw what the call itself does.
+	/// </summary>
+	public static class CategoryChangeTracing
+	{
+		public static MoveResult MoveCategory(this IAdministrationService service, Guid categoryId, Guid newParentId,
+		                                      TraceSource trace)
+		{
+			string change = string.Format("MoveCategory {0} to parent {1}", categoryId, newParentId);
+			return TraceMove(trace, change, () => service.MoveCategory(categoryId, newParentId));
+		}
+
+		public static MoveResult MoveWorkflowSpaceToCategory(this IAdministrationService service, Guid workflowSpaceId,
+		                                                     Guid oldCategoryId, Guid newCategoryId, TraceSource trace)
+		{
+			string change = string.Format("MoveWorkflowSpaceToCategory {0} from {1} to {2}", workflowSpaceId, oldCategoryId, newCategoryId);
+			return TraceMove(trace, change, () => service.MoveWorkflowSpaceToCategory(workflowSpaceId, oldCategoryId, newCategoryId));
+		}
+
+		public static void AddCategory(this IAdministrationService service, Guid id, string name, string description,
+		                               Guid parentId, byte levelId, TraceSource trace)
+		{
+			string change = string.Format("AddCategory {0} '{1}' under {2}, level {3}", id, name, parentId, levelId);
+			TraceChange(trace, change, () => service.AddCategory(id, name, description, parentId, levelId));
+		}
+
+		public static Guid UpdateCategory(this IAdministrationService service, Guid id, string name, TraceSource trace)
+		{
+			string change = string.Format("UpdateCategory {0} '{1}'", id, name);
+			Guid result = Guid.Empty;
+			Run(trace, change, () => result = service.UpdateCategory(id, name));
+			trace.TraceEvent(TraceEventType.Information, 0, "{0}: returned {1}", change, result);
+			return result;
+		}
+
+		public static void DeleteCategory(this IAdministrationService service, Guid id, TraceSource trace)
+		{
+			TraceChange(trace, string.Format("DeleteCategory {0}", id), () => service.DeleteCategory(id));
+		}
+
+		public static void AddWorkflowSpaceToCategory(this IAdministrationService service, Guid workflowSpaceId,
+		                                              Guid categoryId, TraceSource trace)
+		{
+			string change = string.Format("AddWorkflowSpaceToCategory {0} to {1}", workflowSpaceId, categoryId);
+			TraceChange(trace, change, () => service.AddWorkflowSpaceToCategory(workflowSpaceId, categoryId));
+		}
+
+		public static void DeleteWorkflowSpaceFromCategory(this IAdministrationService service, Guid workflowSpaceId,
+		                                                   Guid categoryId, TraceSource trace)
+		{
+			string change = string.Format("DeleteWorkflowSpaceFromCategory {0} from {1}", workflowSpaceId, categoryId);
+			TraceChange(trace, change, () => service.DeleteWorkflowSpaceFromCategory(workflowSpaceId, categoryId));
+		}
+
+		private static MoveResult TraceMove(TraceSource trace, string change, Func<MoveResult> move)
+		{
+			MoveResult result = MoveResult.Failure;
+			Run(trace, change, () => result = move());
+			trace.TraceEvent(GetSeverity(result), 0, "{0}: {1} ({2})", change, result, (int)result);
+			return result;
+		}
+
+		private static void TraceChange(TraceSource trace, string change, System.Action call)
+		{
+			Run(trace, change, call);
+			trace.TraceEvent(TraceEventType.Information, 0, "{0}: completed", change);
+		}
+
+		// The trace source is checked before the call, so that a missing one never fails a change already made.
+		private static void Run(TraceSource trace, string change, System.Action call)
+		{
+			if (trace == null)
+				throw new ArgumentNullException("trace");
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "{0}: threw {1}: {2}", change, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+		}
+
+		private static TraceEventType GetSeverity(MoveResult result)
+		{
+			if (result == MoveResult.Success)
+				return TraceEventType.Information;
+			return result == MoveResult.NameConflict || result == MoveResult.Unsupported
+				? TraceEventType.Warning
+				: TraceEventType.Error;
+		}
+	}
 }
